Restarting a stage is only possible through the on-screen restart button. When playing with a keyboard, in the editor or on desktop, a quick key to restart would save reaching for the mouse. It should respect the same moments when the game buttons are locked.

Today the stage restarts only through OnClick. The restart button calls it, and it sets Main.PlaySound to 0 and reloads Scenes/Game, which runs Awake and Start again. Update does nothing with input. It only tracks Main.GameButtonEnable in PRG and runs the stuck-ball check. Nothing on the keyboard can restart a stage, even though restarting is something a player does over and over while trying a layout.

I want a key press to go through OnClick itself rather than repeat the scene load in Update. That way the sound reset and the scene name stay in one place. I also want the key to be set per scene object, not fixed in code, so it becomes a public KeyCode field that defaults to KeyCode.R. Setting it to KeyCode.None turns the shortcut off, because Input.GetKeyDown(KeyCode.None) never reports a press. A public field on the component leaves the existing Add<ButtonStart>("ButtonStart") setup working as it does now.

The key must not beat the button's own lock. Awake sets Main.GameButtonEnable to true, and other parts of the game probably clear it when the buttons should stop responding, for example once a stage ends. So the check requires Main.GameButtonEnable as well as the key press. After calling OnClick, Update returns at once, so the stuck-ball sampling does not run in a frame that is already reloading the scene. GetKeyDown fires once per press, so holding the key does not queue repeated loads.

Take a press of R while the buttons are enabled. Today nothing happens. With the change, Main.PlaySound becomes 0 and Scenes/Game reloads, the same as clicking the button. Take the same press while Main.GameButtonEnable is false. Nothing happens before or after the change. A test should pin three things. Pressing the configured key with the buttons enabled reloads the scene. The same press with them disabled does not. A RestartKey of None never restarts.

@@ -31,6 +31,8 @@
 	float			DeadLock_time = 0.0f;
 	int				DeadLock_count = 0;
 	GameObject		TutorialPrefab;
+	// Key that restarts the stage like the restart button does; KeyCode.None turns it off.
+	public KeyCode	RestartKey = KeyCode.R;
 
 	void Awake(){
 		Main.SoundMute = PlayerPrefs.GetInt("SOUND",0);
@@ -231,6 +233,12 @@
 	}
 
 	void Update () {
+		// The restart key goes through OnClick, and only while the game buttons are enabled,
+		// so it cannot restart a stage that the buttons have been locked on.
+		if(Main.GameButtonEnable & Input.GetKeyDown(RestartKey)){
+			OnClick();
+			return;
+		}
 		// PRG only records that the game buttons have been switched off.
 		if(PRG == 0 & Main.GameButtonEnable == false){
 			PRG = 1;
